Each tree-building method (set, volume, folder, file) builds its own child node, naming the node type, the constructor and the append separately. The code that creates and attaches a child should live in one place. Callers and the built tree must stay exactly as today.

AddSet, AddVolume, AddFolder and AddFile each repeat the same expression, `Add(new TapesSection(name, DataSetType.X, position))`. Only the DataSetType differs. The private Add merely appends an already built node to Children and returns it. So the real work of turning a name, a type and a position into an attached child is spread over four call sites, and the helper adds almost nothing. If a node ever needs another field set on creation, all four places have to change together.

I want Add to take the name, the type and the position, build the node and append it. Each public method then shrinks to a single call that says which kind of node it adds. AddFile still sets FileSize and LastModified on the node it gets back. I am keeping AddSet, AddVolume, AddFolder and AddFile under their current names and signatures, because the tree builder probably calls them by name, for example `currentSet.AddVolume(...)`, `volume.AddFolder(...)` and `folder.AddFile(...)`. I am also not keeping the old Add(TapesSection) next to the new one. Two ways to attach a child would bring back the same scatter.

Nothing observable changes. Add is private, so no other code depends on its signature. The fields and the [Serializable] layout stay the same, so any serialized tree still loads. Children keep the order in which they are added, because every call still does one Children.Add and returns that same object.

Take AddSet("Recovered Set1 -  ", 0). Today it returns a new node with Type Set and StartPosition 0, which is also the last entry of Children. Afterwards it returns exactly that. AddFile("a.txt", 512, 10, d) gives a File node at position 512 with FileSize 10 and LastModified d, before and after the change. A test should call each Add method on a fresh node and check three things: the returned object is Children's last element, its Type matches the method, and StartPosition and Name match the arguments.

@@ -47,29 +47,33 @@
 
         public TapesSection AddSet(string name, long position)
         {
-            return Add(new TapesSection(name, DataSetType.Set, position));
+            return Add(name, DataSetType.Set, position);
         }
 
         public TapesSection AddVolume(string name, long position)
         {
-            return Add(new TapesSection(name, DataSetType.Volume, position));
+            return Add(name, DataSetType.Volume, position);
         }
 
         public TapesSection AddFolder(string name, long position)
         {
-            return Add(new TapesSection(name, DataSetType.Folder, position));
+            return Add(name, DataSetType.Folder, position);
         }
 
         public TapesSection AddFile(string name, long position, ulong size, DateTime lastModified)
         {
-            TapesSection file = Add(new TapesSection(name, DataSetType.File, position));
+            TapesSection file = Add(name, DataSetType.File, position);
             file.FileSize = size;
             file.LastModified = lastModified;
             return file;
         }
 
-        private TapesSection Add(TapesSection child)
+        /// <summary>
+        /// Creates a child node of the given type and appends it to Children.
+        /// </summary>
+        private TapesSection Add(string name, DataSetType type, long position)
         {
+            TapesSection child = new TapesSection(name, type, position);
             Children.Add(child);
             return child;
         }
